Map progress can only report one star total, summed over every level record at once. The levels are also stored per map, yet nothing here says how many stars the player holds on a single map, or which map a given level belongs to, so each caller would have to walk the raw lists. Please make both questions answerable from the map state. Asking must never add records, an unknown map should count as zero stars, and a star result already recorded for a level must not be missed. The existing overall total stays as it is.

The class keeps level records in two shapes: a flat list, levelData, and a dictionary, levels, that maps a map id string to a list of ServerLevelData. The only star figure on offer is GetTotalStarsFromAllLevels, which adds up maxStars over the flat list. A flat record is found there by its id alone, and nothing in the total relates it to a map. So the grouping exists in the data, but no star question can be asked of it.

Two questions are missing. One is how many stars the player holds on a given map; the other is which map a level sits on, which is what somebody holding only a level id, such as the value in currentLevel, needs before asking the first. I want both answered here, because the class owns both collections and a caller doing it alone would have to know how they relate.

The obvious version sums maxStars over levels[mapId] and stops. I don't trust that. PlayerData looks up a record in mapState.levelData by result.Id and adds to that same list, so new results evidently land in the flat list. The per-map lists probably hold separate ServerLevelData objects for the same ids, and I know of no caller that refreshes their stars. A plain sum over the map's own list could therefore lag behind what the player has just earned.

The opposite choice, taking membership from the map and stars only from the flat list, has its own hole: a level listed under a map need not have a flat record at all, and it would then count as zero even though its map record carries stars. So for each level on the map I take the larger of the two maxStars values, and the map's own value when no flat record exists. This assumes maxStars is a best result that does not go down, which the name suggests but which is still worth checking against ServerLevelData.

Looking up the flat record must not go through GetLevelDataViaLevelId. When that method finds nothing it builds a record holding only the id, appends it to levelData and returns it. PlayerData iterates levelData around its serialization, so a mere star query would probably leave bare entries in saved state. I therefore want a search that returns null on a miss. I pull the existing Find call into a small private helper, FindLevelData, and have GetLevelDataViaLevelId use it too, so there is one definition of matching by id. Its find-or-create behaviour stays the same, because the null check and the creation branch after it are untouched.

Map ids stay strings in the new methods. The dictionary is keyed by string, and its comment only says that keys which parse as integers also feed MaxMapId, so a key such as "event" is legitimate. An int parameter would shut those maps out. Player already calls value.ToString() when it checks and adds keys in mapState.levels, so passing a string key is nothing new for callers.

For the reverse lookup, GetMapIdViaLevelId walks the entries of levels and returns the key of a list containing the id. When no list has it, the answer is string.Empty rather than null. That makes the two calls chain safely: a level on no map gives an empty key, and GetTotalStarsForMap then returns 0 unless a map is really stored under that key. With null, TryGetValue would throw ArgumentNullException. If the same level id were listed under two maps, the first entry reached wins, and dictionary order is not something to lean on; I expect a level to belong to one map, so I accept that.

I could instead build an index from level id to map id once and keep it. I decide against it because levels is a public field and Player adds keys to it directly, so an index would go stale without the class noticing. Walking the lists on demand always reflects what is stored. The cost is a linear search of the flat list per level on the map, which should be fine for lists of this kind as long as nobody calls it every frame.

Take a state where map "1" lists level "a" with maxStars 2 and level "b" with 1, map "event" lists "c" with 3, and the flat list holds "a" with 3 and "d" with 2. Today the only answer available is GetTotalStarsFromAllLevels, which gives 5. With the new methods, map "1" gives 4, because "a" counts as 3 from the flat list and "b" as 1 from the map. Map "event" gives 3, since "c" has no flat record, and the overall total is still 5.

On the same state, asking for the map of "c" gives "event", and asking for "d" gives an empty string because no map lists it. Asking for the stars of map "7" gives 0, and no key "7" appears in levels. A map that exists with an empty list, as Player creates through mapState.levels.Add, also gives 0, since the loop has nothing to add. The per-map figures need not sum to the overall total, as "c" and "d" show, and that follows from the overall total reading only the flat list.

Two comments need attention. The header says that lookups by id never return null and create what they miss; that now has to be tied to GetGateData and GetLevelDataViaLevelId by name, with the per-map queries described as read-only. The comment on levels should say that its records can trail the flat list, because that is the trap the per-map total exists to avoid.

Tests should pin down the larger-of-two rule in both directions, with the flat value higher and with the map value higher, plus the case without a flat record. They should check zero for an unknown map, an empty result for an unlisted level and a non-numeric map key. The most important one is that the counts of levelData and levels are the same before and after both queries, while GetLevelDataViaLevelId still stores one record for a new id and returns that same instance the second time.

@@ -2,8 +2,10 @@
  * Holds map progress state parsed from a dictionary: the current and last played level ids, a flat
  * list of level records, per-map level lists keyed by map id, and gate records. The parsing
  * constructor fills each collection from its key and leaves it empty when the key is missing.
- * Lookups by id either find a stored record or create, store and return a bare one, so they never
- * return null. Gate unlock costs are read lazily from the server config on the first request and
+ * GetGateData and GetLevelDataViaLevelId either find a stored record or create, store and return a
+ * bare one, so they never return null. The per-map queries, GetMapIdViaLevelId and
+ * GetTotalStarsForMap, only read and never add a map or a level record.
+ * Gate unlock costs are read lazily from the server config on the first request and
  * then kept on the instance.
  */
 using UnityEngine;
@@ -18,7 +20,9 @@
     public string lastLevelPlayed;
     public List<ServerLevelData> levelData;
     /// <summary>
-    /// Level lists keyed by map id string; keys that parse as integers also feed MaxMapId.
+    /// Level lists keyed by map id string; keys that parse as integers also feed MaxMapId. The
+    /// stars in these records can trail those in levelData, so use GetTotalStarsForMap to total a
+    /// map instead of summing a list directly.
     /// </summary>
     public Dictionary<string, List<ServerLevelData>> levels;
     public List<ServerGateData> gateData;
@@ -143,6 +147,23 @@
     private int maxMapId;
 
     /// <summary>
+    /// Returns the key in levels of the map that lists the given level id; the key need not be
+    /// numeric. Gives string.Empty when no map lists the level, and creates nothing.
+    /// </summary>
+    public string GetMapIdViaLevelId(string levelId)
+    {
+        foreach (KeyValuePair<string, List<ServerLevelData>> entry in levels)
+        {
+            if (entry.Value.Exists(x => x.id == levelId))
+            {
+                return entry.Key;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Reads the GATE_UNLOCK_RINGO_COST entry as a JSON string, passing string.Empty as the default
     /// argument, and deserializes it into a gate-id-to-cost dictionary; DataManager.Instance must
     /// be ready before this runs.
@@ -194,7 +215,7 @@
     /// </summary>
     public ServerLevelData GetLevelDataViaLevelId(string levelId)
     {
-        ServerLevelData levelData = this.levelData.Find(x => x.id == levelId);
+        ServerLevelData levelData = FindLevelData(levelId);
         if (levelData == null)
         {
             Dictionary<string, object> levelDataTempRec = new Dictionary<string, object>();
@@ -207,6 +228,15 @@
     }
 
     /// <summary>
+    /// Searches the flat levelData list without creating anything; returns null when no record has
+    /// the id.
+    /// </summary>
+    private ServerLevelData FindLevelData(string levelId)
+    {
+        return this.levelData.Find(x => x.id == levelId);
+    }
+
+    /// <summary>
     /// Sums maxStars over the flat levelData list only, so records created by
     /// GetLevelDataViaLevelId are counted too; an empty list gives 0.
     /// </summary>
@@ -220,4 +250,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Sums the best known stars of every level listed under the given key of levels. An unknown
+    /// map or an empty list gives 0, and no map or level record is created.
+    /// </summary>
+    public int GetTotalStarsForMap(string mapId)
+    {
+        List<ServerLevelData> mapLevels;
+        if (!levels.TryGetValue(mapId, out mapLevels))
+        {
+            return 0;
+        }
+
+        int result = 0;
+        foreach (ServerLevelData level in mapLevels)
+        {
+            result += GetBestStars(level);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the larger maxStars of a per-map record and the flat levelData record with the same
+    /// id, or the per-map value alone when there is no flat record.
+    /// </summary>
+    private int GetBestStars(ServerLevelData mapLevel)
+    {
+        int best = mapLevel.maxStars;
+        ServerLevelData flatLevel = FindLevelData(mapLevel.id);
+        if (flatLevel != null && flatLevel.maxStars > best)
+        {
+            best = flatLevel.maxStars;
+        }
+
+        return best;
+    }
 }
